Progress reported while the road list loads cannot be trusted, either for the full list or for one administration. A list of fewer than 100 roads reports 0 once and then stays silent until it finishes, while a list of a few hundred can run well past 100. Roads without a matching administration also count towards the total although they never appear in the list. Progress should be the real percentage of listed roads read so far: reported from the first road, sent only when the whole percentage changes, never above 100, and ending at 100. The loaded roads and their order must not change.

Both list commands work in two steps: they count rows, then read them and tell the notifier how far they are. The count is turned into a step, onePercent, by the integer division count / 100, and the loop sends percents++ every time current reaches that step. The number that goes out is therefore a tally of steps taken. It equals a percentage only when the row count divides evenly into 100 steps, and for most sizes it does not.

Short lists show the first failure. With 40 rows, onePercent is 0. On the first row current is 0, the comparison holds and 0 is sent; current is reset and then incremented to 1. From then on it only grows and never equals 0 again. Anyone watching gets a single 0 and nothing more until the command ends. A list of roads is probably short in practice, so this is likely the common case and not a corner.

Longer lists fail the other way. With 250 rows the step is 2. The first report, 0, comes on the third row, and another follows every second row after that, up to row 249. That makes 124 reports, with values from 0 to 123. The value passes 100 at row 205, while there are still rows to read. With 199 rows the step is 1 and the last value sent is 197, almost twice what a percentage can be.

There is a third fault behind these two: the total is wrong to begin with. The counting query looks at [Road] alone, while the rows come from [Road] joined to [Railway] on [Railway].[KOD] = [Road].[ADMIN]. A road whose ADMIN has no partner is counted but never read. If [Road] holds 200 rows and only 150 survive the join, the present loop stops at 73. Even perfect arithmetic over that total would stop at 75, so the formula alone cannot be the whole fix.

So I start with the counts. Both counting queries get the same tables and the same join condition as the queries that produce the rows, and the filtered one keeps its restriction to @admCode. In the filtered query I qualify the column as [Road].[ADMIN], because once a second table is in the FROM clause a bare [ADMIN] depends on [Railway] having no column of that name. I would have to check the schema to rely on that, and the prefix makes the question moot.

Widening the count is better than loosening the list. I could make the list query an outer join so that it returns every road in [Road], and the old count would then be right. But that would put new entries in front of callers with a missing administration value, and reader.GetString(2) would have a null to deal with. The list contents are not in question here; only the yardstick is, so the yardstick is what should move.

For the arithmetic I compute the percentage directly from the rows read: current * 100 divided by the total, in long arithmetic, cast to int for the notifier. The last value sent is remembered, and a report goes out only when the new one differs. This limits traffic to one report per whole percentage, which is what the step was meant to achieve. Starting the remembered value at -1 guarantees that the first row always reports, even when its percentage is 0.

With the same 40 rows the new loop sends 2 after the first road, then 5, then 7, and so on up to 100 on the last: 40 reports, all different. With 250 rows the first road gives 0, the third gives 1, and row 250 gives 100. That is 101 reports in place of 124, and none above 100. In the example with 150 joined rows out of 200 roads, the total is now 150 and the last road also brings the value to 100.

A simpler-looking repair would be to keep the step and force it to at least 1. That cures the silence on short lists only superficially: 40 rows would then report 0 to 38, one less than the row number minus one, and the overshoot on 199 or 250 rows would remain. Capping percents at 100 as well would hide the overshoot but leave the bar full long before loading is finished. Neither gives a number that means what it says, so I drop the step altogether.

The count and the read are two separate statements, so rows may appear between them if something else writes to the database. Dividing by the count alone could then exceed 100, or divide by zero if the count was 0 and a row turned up. I divide by Math.Max(count, current) instead. Since current is at least 1 by that point, the divisor is positive and the result cannot exceed 100. If rows disappear in between, the last value simply falls short of 100, which is honest enough for such a rare race.

The two loops are identical in what they read and how they report, so correcting the same arithmetic twice invites them to drift apart. I move the reading into one private method, ReadRoadList, which takes the prepared command, the count, the list to fill and a callback for the percentage. The callback is an Action<int>, so the method does not depend on the notifier's type; each delegate passes a small lambda that calls notifier.NotifyProgress. The System namespace already supplies Action and Math.

I leave the SQL text in the two overloads where it is. They differ by a condition and a bound parameter, and assembling both from fragments would make the queries harder to read for little gain. The row mapping moves with its order intact: code, short name, the administration value from [Railway].[RUS], then name. The comment above the SELECT says the columns are read below by position, so it has to name the new method. The reader is also now opened in a using statement, so it is closed as soon as the rows are read.

For callers the command still yields the same BindingList with the same rows, because neither list query changes. NsiStorage builds this class through its constructor, and that is untouched. What does change for anyone listening is the stream of numbers: it begins on the first road, may skip values on short lists, and ends at 100. An empty list still sends nothing, since the loop body never runs; the end of the command remains the only signal there.

A test should use a small database and a notifier that records what it receives. Forty joined roads should give a strictly rising sequence from 2 to 100, and 250 should give exactly 0 to 100 with no repeats. One case needs roads whose ADMIN has no row in [Railway], to pin the total to the join: the last value must be 100 and the unmatched roads must stay absent. The same checks belong on the filtered overload, with roads of another administration present, along with an assertion on the order of the codes.

@@ -59,13 +59,15 @@
 
                 var count = 0L;
 
-                // The count covers [Road] alone, without the join to [Railway]. It only sizes the
-                // progress step; the result list holds whatever rows the join returns.
+                // The count runs over the same join as the list query below, so it is the number
+                // of rows that the progress is measured against.
                 using (var countCommand = new SQLiteCommand(
                     @"
                     SELECT COUNT(*) 
                     FROM
-                       [Road]
+                       [Road], [Railway]
+                    WHERE
+                       [Railway].[KOD] = [Road].[ADMIN]
                     "
                     , GetConnection()
                     ))
@@ -75,7 +77,7 @@
                     count = (long)countCommand.ExecuteScalar();
                 }
 
-                // Columns are read below by position, so the SELECT must keep the order KOD,
+                // ReadRoadList reads columns by position, so the SELECT must keep the order KOD,
                 // SHORTNAME, admin_RUS, NAME. Rows come back sorted by road code.
                 using (var command = new SQLiteCommand(
                     @"
@@ -92,36 +94,7 @@
                     , GetConnection()
                     )) 
                 {
-                    var reader = command.ExecuteReader();
-
-                    // Integer division makes the step zero whenever there are fewer than 100 rows.
-                    long onePercent = count / 100;
-                    long current = 0;
-                    int percents = 0;
-                    while (reader.Read())
-                    {
-                        // AdminCode is filled from [Railway].[RUS] of the joined row here, not
-                        // from [Road].[ADMIN] as in CreateEntity.
-                        results.Add(new RailwayBriefInfo
-                        {
-                            Code = reader.GetString(0),
-                            ShortName = reader.GetString(1),
-                            AdminCode = reader.GetString(2),
-                            Name = reader.GetString(3),                            
-                        });
-
-                        // With 250 rows onePercent is 2, so the first report (0) fires on row 3
-                        // and one more follows every 2 rows. With fewer than 100 rows onePercent
-                        // is 0, so only one report of 0 is sent: after the first row, current
-                        // never returns to 0.
-                        if (current == onePercent)
-                        {
-                            notifier.NotifyProgress(percents++);
-                            current = 0;
-                        }
-
-                        current++;
-                    }
+                    ReadRoadList(command, count, results, percent => notifier.NotifyProgress(percent));
                 }
 
                 return results;
@@ -148,8 +121,10 @@
                         @"
                     SELECT COUNT(*) 
                     FROM
-                       [Road]
-                    WHERE [ADMIN] = @admCode"
+                       [Road], [Railway]
+                    WHERE
+                       [Railway].[KOD] = [Road].[ADMIN]
+                       AND [Road].[ADMIN] = @admCode"
                         , GetConnection()
                         ))
                     {
@@ -176,31 +151,7 @@
                         )) 
                     {
                         command.Parameters.AddWithValue("@admCode", admCode);
-                        var reader = command.ExecuteReader();
-
-                        // Progress uses the same stepping as the unfiltered overload, sized here
-                        // by the filtered count.
-                        long onePercent = count / 100;
-                        long current = 0;
-                        int percents = 0;
-                        while (reader.Read())
-                        {
-                            results.Add(new RailwayBriefInfo
-                            {
-                                Code = reader.GetString(0),
-                                ShortName = reader.GetString(1),
-                                AdminCode = reader.GetString(2),                                
-                                Name = reader.GetString(3),                                
-                            });
-
-                            if (current == onePercent)
-                            {
-                                notifier.NotifyProgress(percents++);
-                                current = 0;
-                            }
-
-                            current++;
-                        }
+                        ReadRoadList(command, count, results, percent => notifier.NotifyProgress(percent));
                     }
 
                     return results;
@@ -231,6 +182,46 @@
                 };
         }
 
+        /// <summary>
+        /// Чтение списка дорог с уведомлением о ходе выполнения
+        /// </summary>
+        /// <param name="command">Запрос со столбцами KOD, SHORTNAME, admin_RUS, NAME</param>
+        /// <param name="count">Ожидаемое количество строк</param>
+        /// <param name="results">Заполняемый список</param>
+        /// <param name="reportProgress">Получатель процента прочитанных строк</param>
+        private static void ReadRoadList(SQLiteCommand command, long count, ICollection<RailwayBriefInfo> results, Action<int> reportProgress)
+        {
+            using (var reader = command.ExecuteReader())
+            {
+                long current = 0;
+                // No percentage equals -1, so the first row always produces a report.
+                int reported = -1;
+                while (reader.Read())
+                {
+                    // AdminCode is filled from [Railway].[RUS] of the joined row here, not
+                    // from [Road].[ADMIN] as in CreateEntity.
+                    results.Add(new RailwayBriefInfo
+                    {
+                        Code = reader.GetString(0),
+                        ShortName = reader.GetString(1),
+                        AdminCode = reader.GetString(2),
+                        Name = reader.GetString(3),
+                    });
+
+                    current++;
+
+                    // Rows may appear between the count and this query. Dividing by the larger
+                    // number keeps the result at 100 or below and the divisor above zero.
+                    int percents = (int)(current * 100 / Math.Max(count, current));
+                    if (percents != reported)
+                    {
+                        reportProgress(percents);
+                        reported = percents;
+                    }
+                }
+            }
+        }
+
         private string selectFields
         {
             get
